Every rain drop pushes and hits any character within a fixed 1-unit horizontal radius with a fixed strength of 4. Designers cannot use gentler or purely decorative rain, or make heavier drops. The reach and strength should be settable per drop, and it should be possible to turn character impact off, while current behaviour stays the default.

When a drop lands, Land loops over GameManager.instance.characters. For each active, living character it flattens the character's position to the drop's height and compares the horizontal distance against a local maxDist of 1. Characters inside that reach are pushed away from the impact with ApplyExternalForce using a local strg of 4, and then hit through myHittableScript.Hit. Both numbers live as locals inside the loop, so every drop in every area behaves the same. The only way to get softer or decorative rain is to edit the script.

I want three inspector fields under their own "impact" header. A bool turns character impact on or off, and two floats set the radius and the strength. Their initializers are true, 1 and 4, the values used today. Drops built through AddComponent, and prefabs serialized before these fields existed, therefore keep exactly the current behaviour. I keep maxDist and strg as locals but assign them from the fields, so the distance test and the force call stay as they are. I also considered adding fields on the spawner and passing values in, the same way it assigns myAreaScript. That would work too, but it moves the setting away from the drop prefab, which is where the rest of the drop's look and sound is set. I can still do it later on top of these fields.

When the bool is off, the whole character loop is skipped, so there is no push and no Hit. The effects, the sound and landed = true still run because they sit outside that block. The comment about the "1-unit reach" would become wrong, so it has to describe the configurable radius. A radius of 0 still reaches a character standing exactly on the impact point, because the check is <=. That character gets a zero direction, so it is hit but not moved. That matches today's handling of that case.

For example, take a character standing 1.5 units away horizontally. Today it is outside the 1-unit reach and nothing happens. With pushRadius at 2 it is pushed with pushStrength. A character 0.5 units away is pushed with strength 4 today and with the defaults. With the impact bool turned off it is not touched at all. A test should cover all three cases.

@@ -63,6 +63,11 @@
 
 	[Header("area")]
 	public AreaScript myAreaScript;
+
+	[Header("impact")]
+	public bool affectCharacters = true;
+	public float pushRadius = 1f;
+	public float pushStrength = 4f;
 
 	void Start()
     {
@@ -180,18 +185,19 @@
 		PrefabManager.instance.SpawnPrefab(PrefabManager.instance.impactParticlesPrefabs[4], posCur + (Vector3.up * 0.25f), Quaternion.Euler(-90, 0, 0), 0.25f);
 		PrefabManager.instance.SpawnPrefab(PrefabManager.instance.whiteOrbPrefabs[0], posCur + (Vector3.up * 0.25f), Quaternion.identity, 1);
 
-		if (GameManager.instance != null && GameManager.instance.characters != null && GameManager.instance.characters.Count > 0)
+		// Characters are only pushed and hit when affectCharacters is enabled on this drop.
+		if (affectCharacters && GameManager.instance != null && GameManager.instance.characters != null && GameManager.instance.characters.Count > 0)
         {
             for (int i = 0; i < GameManager.instance.characters.Count; i++)
             {
 				CharacterMotor curChara = GameManager.instance.characters[i];
 				if (curChara != null && curChara.isActive && !curChara.dead)
                 {
-					float maxDist = 1;
+					float maxDist = pushRadius;
 					Vector3 pos = posCur;
 					Vector3 posChara = curChara.inputJointMotors[0].myTransform.position;
-					// Copying the drop's height onto the character's position makes the 1-unit
-					// reach a purely horizontal distance check.
+					// Copying the drop's height onto the character's position makes the
+					// pushRadius reach a purely horizontal distance check.
 					posChara.y = pos.y;
 
 					if (Vector3.Distance(pos, posChara) <= maxDist)
@@ -201,7 +207,7 @@
 						// yields zero.
 						Vector3 dir = (posChara - pos).normalized;
 
-						float strg = 4;
+						float strg = pushStrength;
 						curChara.ApplyExternalForce(dir, strg);
 						curChara.myHittableScript.Hit(myTransform, 2, true, null, false, true);
                     }
